When an operator copies exported items into a folder that already holds an earlier copy, ExportedItems.xml there ends up naming only the new items. The earlier videos still lie in the media folder, but nothing lists them, so opening the folder for import no longer shows them. That makes it impossible to build up one evidence folder in several steps.

A copy, of the selection or of the whole export, should keep the items already listed in the target. An item in both should appear once, as copied now. If a whole copy is stopped or fails, the target's list should be as before.

The selected copy ends with File.WriteAllText on ItemsFileName in the target folder, with only the selected list serialized into it. WriteAllText replaces whatever is there, and nothing in those last lines asks whether the target already has a list. The evidence file therefore always describes the latest copy alone, however much an earlier copy has put beside it.

The whole copy takes another road to the same result. When selected is null, CopyTo hands the export folder and the target to MiscUtils.CopyDirectory and returns what it says. The export folder holds its own ExportedItems.xml, so that file travels along and probably lands over the target's list, since a copy that refused existing files would hardly be usable twice.

Two examples show the damage. Say the target lists A and B, and the operator copies a selection holding only C: today the list afterwards reads C. Say instead the target lists A and B, and the whole export, listing B and C, is copied: the list then reads B and C, assuming the directory copy overwrites. In both cases A's media stays where it is, with no entry leading to it.

The cure is to join the lists when the copy is done. With the new lines the first example gives A, B, C, and so does the second, with B taken from the copy being made. I put the kept items first and the copied ones after them, so that a folder filled in steps reads in the order it was filled, apart from items that are copied again.

Whether an item is on both lists is decided by the Contains of ExportedItems. An item read from a file is a different object from the one in memory, so this only works if Contains compares by what was exported. It probably does, because an export folder read back after a restart has to recognise its own incidents, but it is the first thing I want a test to confirm.

When both lists hold an item, the one copied now wins, even if it has no complete video and the earlier one did. Preferring the better entry is tempting, but the copy may just have written files of the same name over the earlier ones, and then the old entry would vouch for video that has changed. The entry that came with the latest files is the honest one.

I considered merging into the selected list itself, which would save a little code. That list belongs to the caller, though, and growing it during a copy would be a surprise if the caller uses it afterwards. A separate ExportedItems for the target avoids this. If the target has nothing to add, the merge returns the copied list unchanged, so a selection copied into an empty folder is serialized from the same object as today.

The list carries one Username, and a merged list can only have one too. I take it from the copy being made, which is what the target file shows today after a selected copy. Keeping a name per item would mean changing the stored form of the file, and older clients may have to read it, so I leave that alone.

The whole copy needs more care, because the target's list is probably gone by the time CopyDirectory returns. So I read the earlier list first, let the directory copy run, then read the list that has arrived and join the two. If the merge finds nothing to add, I write nothing, and the file stays as the directory copy left it. An export folder that does not exist still gives false straight away.

Stopping is the awkward case there. The progress callback can end a whole copy when the list has already been replaced but its media has not arrived, and an exception such as a full disk can do the same. I keep the bytes of the target's list and write them back in a finally block whenever the copy did not run to its end. Media that did arrive stays unlisted, which is harmless beside a list naming absent video. A target without a list is left as today.

The selected copy needs no such restoring, as its list is written last and a stop before that point leaves the target's file untouched. The final progress call still comes after the write, so a stop signalled at that moment is reported as stopped with the merged list in place. That matches the present order, and I see no reason to alter it.

A target list that cannot be read should not block a copy that works today. The reading for a merge therefore catches the exception, writes it to the log in the same form save uses, and carries on as if there were no earlier list. Loading a folder for display is different: ForceLoadCollection lets the exception through now, and it goes on doing so, because it shares only the plain reading and not the catch.

Two callers deserve a look. The import view calls ForceLoadCollection when a folder is opened, so it shows the merged list without further work. The mail path copies into a staging folder first; if that folder is not emptied between mails, earlier items would now be listed in the next one. It is probably a fresh folder each time, since leftover media would be mailed along already, but this still has to be checked.

Tests should pin the two examples above, with the order and with B appearing once. Beyond those I want a selected copy into an empty folder, a whole copy stopped by the callback with the target's list compared byte for byte afterwards, a whole copy from a folder that has no list of its own, and a target whose list is broken XML, which should end up with just the copied items and a line in the log. Copying the same selection twice should leave each item listed once.

@@ -10,7 +10,8 @@
     /// The exported items of one export folder: Current is the client's own export folder, which
     /// the export buttons fill; Managers(folder) opens another folder for import. Each item is
     /// downloaded by ExportedItemDownloader into the folder's media subfolder, and the list is
-    /// kept in the folder as ExportedItems.xml (the evidence file that goes with copies).
+    /// kept in the folder as ExportedItems.xml (the evidence file that goes with copies, and
+    /// that grows when more is copied into the same target folder).
     /// </summary>
     public class ExportedItemsManager
     {
@@ -68,7 +69,13 @@
 
         private string itemsFile
         {
-            get { return Path.Combine(_items.Path, ItemsFileName); }
+            get { return listFile(_items.Path); }
+        }
+
+        /// <summary>Where a folder, of an export or of a copy, keeps its list.</summary>
+        private static string listFile(string folder)
+        {
+            return Path.Combine(folder, ItemsFileName);
         }
 
         /// <summary>An incident can be exported once, by an operator with the export right.</summary>
@@ -192,9 +199,7 @@
         /// <summary>Reads the folder's list into the shown collection.</summary>
         public void ForceLoadCollection()
         {
-            ExportedItems saved = File.Exists(itemsFile)
-                ? Util.DeserializeObjectFromXmlString(File.ReadAllText(itemsFile), typeof(ExportedItems)) as ExportedItems
-                : null;
+            ExportedItems saved = readList(_items.Path);
             MiscUtils.DoInGuiThread(delegate
             {
                 foreach (ExportedItem item in _items)
@@ -338,6 +343,8 @@
         /// <summary>
         /// Copies the export to the target folder: everything when selected is null, else the
         /// resources, the given media and folder files and the selected list as the evidence file.
+        /// Items that the target's list holds from an earlier copy stay on it; of an item on both
+        /// lists the one copied now counts.
         /// progress is called per file, as MiscUtils.CopyDirectory calls it: true from it stops the
         /// copy. Returns true if stopped, as the progress window takes it.
         /// </summary>
@@ -345,7 +352,7 @@
         {
             if (selected == null)
             {
-                return Directory.Exists(_items.Path) && MiscUtils.CopyDirectory(new DirectoryInfo(_items.Path), new DirectoryInfo(targetFolder), progress);
+                return copyAll(targetFolder, progress);
             }
             DirectoryInfo resources = new DirectoryInfo(Path.Combine(_items.Path, ResourcesFolderName));
             if (resources.Exists && MiscUtils.CopyDirectory(resources, new DirectoryInfo(Path.Combine(targetFolder, ResourcesFolderName)), progress))
@@ -365,16 +372,101 @@
                 if (progress != null && progress())
                     return true;
             }
-            File.WriteAllText(Path.Combine(targetFolder, ItemsFileName), Util.SerializeObjectToXmlString(selected));
+            writeList(targetFolder, mergeLists(targetFolder, readListForMerge(targetFolder), selected));
             return progress != null && progress();
         }
 
+        /// <summary>
+        /// Copies the whole folder. Its list comes along and takes the place of the target's, whose
+        /// items are then joined to it; a copy that is stopped or fails gives the target its list back.
+        /// </summary>
+        private bool copyAll(string targetFolder, MiscUtils.ProgressDelegate progress)
+        {
+            if (!Directory.Exists(_items.Path))
+                return false;
+            string targetList = listFile(targetFolder);
+            byte[] earlierFile = File.Exists(targetList) ? File.ReadAllBytes(targetList) : null;
+            ExportedItems earlier = readListForMerge(targetFolder);
+            bool stopped = true;
+            try
+            {
+                stopped = MiscUtils.CopyDirectory(new DirectoryInfo(_items.Path), new DirectoryInfo(targetFolder), progress);
+            }
+            finally
+            {
+                // the new list may have arrived before the media it names
+                if (stopped && earlierFile != null)
+                    File.WriteAllBytes(targetList, earlierFile);
+            }
+            if (stopped || earlier == null)
+                return stopped;
+            ExportedItems copied = readListForMerge(targetFolder);
+            if (copied != null)
+            {
+                ExportedItems merged = mergeLists(targetFolder, earlier, copied);
+                if (!ReferenceEquals(merged, copied))
+                    writeList(targetFolder, merged);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The target's earlier items that were not copied again, then the copied ones; the copied
+        /// list itself when there is nothing to keep.
+        /// </summary>
+        private static ExportedItems mergeLists(string targetFolder, ExportedItems earlier, ExportedItems copied)
+        {
+            ExportedItems merged = new ExportedItems(targetFolder);
+            merged.Username = copied.Username;
+            if (earlier != null)
+            {
+                foreach (ExportedItem item in earlier)
+                {
+                    if (!copied.Contains(item))
+                        merged.Add(item);
+                }
+            }
+            if (merged.Count == 0)
+                return copied;
+            foreach (ExportedItem item in copied)
+                merged.Add(item);
+            return merged;
+        }
+
+        /// <summary>The folder's list, or null if it has none.</summary>
+        private static ExportedItems readList(string folder)
+        {
+            string file = listFile(folder);
+            return File.Exists(file)
+                ? Util.DeserializeObjectFromXmlString(File.ReadAllText(file), typeof(ExportedItems)) as ExportedItems
+                : null;
+        }
+
+        /// <summary>As readList, but a list that can't be read counts as none: it doesn't keep a copy from being made.</summary>
+        private ExportedItems readListForMerge(string folder)
+        {
+            try
+            {
+                return readList(folder);
+            }
+            catch (Exception ex)
+            {
+                _log.WriteError("ExportedItemsManager: reading {0}: {1}", listFile(folder), ex.Message);
+                return null;
+            }
+        }
+
+        private static void writeList(string folder, ExportedItems items)
+        {
+            File.WriteAllText(listFile(folder), Util.SerializeObjectToXmlString(items));
+        }
+
         private void save()
         {
             try
             {
                 Directory.CreateDirectory(_items.Path);
-                File.WriteAllText(itemsFile, Util.SerializeObjectToXmlString(_items));
+                writeList(_items.Path, _items);
             }
             catch (Exception ex)
             {
